When a caller passes both a plain-text and an HTML message to EnviarEmail, only the HTML version is sent and the plain text is silently dropped. Recipients whose mail clients show only text, or block HTML, get an empty or unreadable message even though the caller supplied a proper text version. When both bodies are given, the email should carry both as alternatives, so each client can choose the one it shows. Messages with only one of the two bodies should go out as they do today. There should also be a configuration switch to turn this off and keep the HTML-only behaviour.

Today EnviarEmail takes both mensagemTxt and mensagemHtml, but it decides the body with a single test: if mensagemHtml is empty, the body is the text and IsBodyHtml is false. Otherwise the body is the HTML and IsBodyHtml is true. Nothing else in the sending path looks at mensagemTxt. The MimeKit BodyBuilder at the top is given TextBody as well, but the message handed to SmtpClient is the System.Net.Mail MailMessage, so the text version never reaches the wire whenever HTML is present.

Take mensagemTxt = "Olá" and mensagemHtml = "<p>Olá</p>". Today the message has a single text/html part holding "<p>Olá</p>", and "Olá" is thrown away. After the change the same call yields a multipart/alternative message. Body becomes "Olá" with IsBodyHtml false, so the text part comes first. An HTML alternate view with "<p>Olá</p>" follows it, and clients that render HTML show that one. A call with only mensagemHtml, or only mensagemTxt, takes exactly the same branch as before, because the new flag is false whenever either string is null or empty.

I am building the alternative with MailMessage.AlternateViews rather than the BodyBuilder. The BodyBuilder suggests itself because it already holds both bodies. But converting a MimeKit message back into something SmtpClient can send would mean rewriting the whole send path, and the file otherwise sends only through System.Net.Mail. AlternateView.CreateAlternateViewFromString with Encoding.UTF8 and "text/html" keeps the HTML in the same encoding the body already uses. I set the view's transfer encoding to quoted-printable so accented Portuguese text stays readable in the raw source. MailMessage.Dispose also disposes its alternate views, so the existing cleanup in SmtpClient_SendCompleted releases the view along with the attachments without any extra work.

Where the view is added matters. The method takes a snapshot with JObject.FromObject(mensagemEmail) before the attachments are added. Adding the view before that snapshot would probably make Newtonsoft walk into the view's ContentStream and trip over stream properties that throw. So the view goes in after the snapshot, right before the try block, next to where the attachments are already added late for the same reason. The Body and IsBodyHtml choice is still made in the configuration block, before the snapshot, so the snapshot reflects the text body.

Some callers may depend on the old HTML-only shape, for example a receiving system that reads the first part. For them I am adding a public field SmtpEnviarTextoAlternativo to EmailSmtpConfig, initialised to true. Setting it to false restores the exact previous behaviour. The existing configuration code assigns each field explicitly and does not touch this one, so it compiles unchanged and gets the new default. That is the point of the task: those callers already pass both bodies and will now have both delivered.

Edge cases. Attachments still work: with an alternate view plus attachments, System.Net.Mail nests the alternative part inside multipart/mixed. A whitespace-only mensagemTxt counts as present, because the test uses IsNullOrEmpty, just like the existing HTML test. In that case the text alternative would be blank, which matches what the caller asked for. If SmtpEnviarTextoAlternativo is false, the flag is false and the old expressions are evaluated unchanged.

The Body line's comment has to change, since the body is no longer simply "the message": it is the text version when both are sent. The IsBodyHtml comment stays accurate. The small helper that creates and attaches the view is private static, so it adds nothing to the public surface besides the config field.

A test should pin down four cases. With both bodies, AlternateViews holds exactly one view of media type text/html and the HTML content, while Body equals the text and IsBodyHtml is false. With only HTML, there are no alternate views and IsBodyHtml is true. With only text, there are no views and IsBodyHtml is false. With the flag set to false and both bodies, the old HTML-only result comes back. Sending to a local pickup directory would let a test inspect the generated MIME for multipart/alternative without a live server.

@@ -63,9 +63,13 @@
             mensagemEmail.From = adminEmail;
             mensagemEmail.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure; //Definindo se recebera uma mensagem caso o email não tenha sido enviado
             mensagemEmail.Priority = MailPriority.Normal; //PRIORIDADE DO EMAIL
-            mensagemEmail.IsBodyHtml = (string.IsNullOrEmpty(mensagemHtml)) ? false : true; //define se o corpo do e-mail é em HTML (TRUE) ou TEXTO (FALSE)
+            //QUANDO HÁ TEXTO E HTML, O TEXTO VAI NO CORPO E O HTML COMO VERSÃO ALTERNATIVA (multipart/alternative)
+            bool enviarAlternativo = _smtpConfig.SmtpEnviarTextoAlternativo
+                && !string.IsNullOrEmpty(mensagemTxt)
+                && !string.IsNullOrEmpty(mensagemHtml);
+            mensagemEmail.IsBodyHtml = (string.IsNullOrEmpty(mensagemHtml) || enviarAlternativo) ? false : true; //define se o corpo do e-mail é em HTML (TRUE) ou TEXTO (FALSE)
             mensagemEmail.Subject = assunto; //DEFINE UM ASSUNTO PARA O EMAIL
-            mensagemEmail.Body = (string.IsNullOrEmpty(mensagemHtml)) ? mensagemTxt : mensagemHtml; //CORPO DA MENSAGEM
+            mensagemEmail.Body = (string.IsNullOrEmpty(mensagemHtml) || enviarAlternativo) ? mensagemTxt : mensagemHtml; //CORPO DA MENSAGEM (TEXTO QUANDO HÁ VERSÃO ALTERNATIVA EM HTML)
             mensagemEmail.SubjectEncoding = System.Text.Encoding.GetEncoding("UTF-8"); //CONFIGURA O ENCODING DO ASSUNTO EM UTF - 8
             mensagemEmail.BodyEncoding = System.Text.Encoding.GetEncoding("UTF-8"); //CONFIGURA O ENCODING DO CORPO DA MENSAGEM EM UTF - 8
 
@@ -89,6 +93,10 @@
                 }
             }
 
+            //A VERSÃO HTML É ADICIONADA DEPOIS DO JObject PARA NÃO SERIALIZAR O CONTEÚDO DA VIEW
+            if (enviarAlternativo)
+                AdicionarVersaoHtml(mensagemEmail, mensagemHtml);
+
             try
             {
                 smtp.Send(mensagemEmail); //ENVIA E AGUARDA: SE O SERVIDOR RECUSAR A MENSAGEM OU NÃO RESPONDER, A EXCEÇÃO VOLTA A QUEM CHAMOU
@@ -102,6 +110,13 @@
         {
             ((MailMessage)((object[])e.UserState)[1]).Dispose(); //LIBERA A MENSAGEM E OS ANEXOS
             ((SmtpClient)sender).Dispose();
+        }
+        private static void AdicionarVersaoHtml(MailMessage mensagemEmail, string mensagemHtml)
+        {
+            //CRIA A VERSÃO HTML COMO ALTERNATIVA AO CORPO EM TEXTO; É LIBERADA JUNTO COM A MENSAGEM
+            var versaoHtml = AlternateView.CreateAlternateViewFromString(mensagemHtml, Encoding.UTF8, "text/html");
+            versaoHtml.TransferEncoding = System.Net.Mime.TransferEncoding.QuotedPrintable;
+            mensagemEmail.AlternateViews.Add(versaoHtml);
         }
     }
     public class EmailSmtpConfig
@@ -117,5 +132,6 @@
         public int SmtpPorta;
         public bool SmtpEnableSsl;
         public bool SmtpUseDefaultCredentials;
+        public bool SmtpEnviarTextoAlternativo = true; //QUANDO HÁ TEXTO E HTML, ENVIA OS DOIS (multipart/alternative); FALSE ENVIA SÓ O HTML
     }
 }
